The game remembers only the current coin balance, so once coins are spent there is no trace of how many a player has ever collected. Keep a lifetime total that spending never lowers, credit existing players with their present balance, and make it readable for progress displays.

updateCoins takes the new absolute balance and writes it over COINS_KEY, and getCoins reads that one key back. The previous balance is gone after each write, so a player who collects 140 coins and spends 100 looks the same as one who only ever had 40. The information needed for a lifetime figure exists for a moment, as the difference between the stored balance and the incoming one.

I want to take that difference inside updateCoins. Asking callers to report their gains separately would mean touching every place that awards coins, and one forgotten place would make the total wrong. The signature and the stored balance stay as they are, so match rewards and purchases keep passing a total just as they do now. The collected figure goes under its own key, written before the header refresh and covered by the Save call already at the end of the method.

Existing saves have a balance but no total. The new getter therefore falls back to getCoins, which gives a returning player credit for what they hold. That makes order matter: both old values have to be read before COINS_KEY changes, otherwise the fallback would see the new balance and count the gain twice. The total also has to be written when the balance drops, or a first purchase after updating would shrink the fallback.

Take a save with 100 coins and no total. Today updateCoins(140) followed by updateCoins(40) leaves just 40. With the change, the first call stores a total of 140, the second leaves it at 140 while the balance becomes 40, and a later updateCoins(60) raises it to 160. A test should pin down that sequence, plus a spend as the very first call and an unchanged balance. Any code that writes COINS_KEY directly would bypass the count, which still has to be checked.

@@ -334,10 +334,19 @@
     /// <summary>
     /// Stores the absolute balance, not a change, so callers work out the new total, for example
     /// getCoins() + 40. The header refresh runs only when a Header-tagged object is in the scene,
-    /// and that object must carry HeaderMenuListener.
+    /// and that object must carry HeaderMenuListener. Any rise over the old balance is also added
+    /// to the lifetime total that getTotalCoinsCollected returns.
     /// </summary>
     public static void updateCoins(int coins)
     {
+        // Read both before COINS_KEY changes, since the total can fall back to the old balance.
+        int previousCoins = getCoins();
+        int totalCollected = getTotalCoinsCollected();
+        if (coins > previousCoins)
+        {
+            totalCollected += coins - previousCoins;
+        }
+        PlayerPrefs.SetInt("TOTAL_COINS_COLLECTED_KEY", totalCollected);
         PlayerPrefs.SetInt("COINS_KEY", coins);
         if (GameObject.FindGameObjectWithTag("Header") != null)
             GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
@@ -350,6 +359,15 @@
     public static int getCoins()
     {
         return PlayerPrefs.GetInt("COINS_KEY", 0);
+    }
+
+    /// <summary>
+    /// Coins ever collected; spending does not lower it. Falls back to the current balance when no
+    /// total has been saved yet.
+    /// </summary>
+    public static int getTotalCoinsCollected()
+    {
+        return PlayerPrefs.GetInt("TOTAL_COINS_COLLECTED_KEY", getCoins());
     }
     #endregion
 
